Column names for a free-form query can only be read when the query is simple. Everything from the first "where" onwards is thrown away, even when that word sits in a subquery, a quoted text, a comment or a longer name, and any grouping after the condition goes with it. Report authors therefore cannot use many ordinary nested or aggregated queries as data sources. Support them: leave out only the outer query's own condition and keep its grouping, unless the grouping contains a parameter. Sorting, later clauses and unfiltered queries should be treated as today, and parameters still receive no values.

GetColumnMetaDataForQuery wants column names, not rows, so it shortens the query before handing it to the metadata DAL. It does that with one pattern, `(where).+`, which ignores case and spans lines. The first place where those five letters occur with something behind them becomes the end of the query. The idea is sound: a condition rarely affects which columns come back, and it is the usual home of parameters, for which this method deliberately supplies nothing.

The trouble is that the pattern knows nothing about the shape of the query. Take `select c.Name, (select max(o.Total) from Orders o where o.CustomerId = c.Id) as Best from Customers c where c.Active = 1`. The first match is in the inner select, so what reaches the DAL today is `select c.Name, (select max(o.Total) from Orders o `, with an open parenthesis and no outer table. Derived tables and common table expressions suffer in the same way. So does a column called Whereabouts, because the pattern does not ask for a whole word.

Grouping is the second gap. For `select Region, count(*) as Orders from Sales where Year = 2020 group by Region order by Region` the shortened text is `select Region, count(*) as Orders from Sales `. SQL Server refuses that, since Region is neither aggregated nor grouped. The condition could safely go, but the grouping has to stay for the select list to remain legal.

One way out is to stop shortening altogether and send the query with the caller's queryParameters. The comment beside the DAL call says null is passed on purpose, though, and the call gives no reason I could use to overturn that. Sending every condition without values would also break parameterised queries that work now. So I keep the shortening and make it aware of structure.

A cleverer single pattern is the other temptation, for instance one with balancing groups. I think that would be hard to read and harder to extend. Instead I let a regex act as a small tokenizer and walk its matches in RemoveWhereClause with a depth counter. Quoted strings, quoted and bracketed identifiers and both kinds of comment match as whole tokens with no named group, so the loop passes over them and a "where" inside them is never considered. The file already uses the regex library, so no new dependency arises.

The walk has two phases. Until a where is found at depth zero, only parentheses and that word matter. After it, the first group by at depth zero marks the start of the part to keep, and the next having, order by, set operator, option, for, select or semicolon marks its end. If such a word comes before any group by, nothing is kept. That matters for a union, where a group by further on belongs to another branch and must not be attached to the first one.

With that, the first example becomes `select c.Name, (select max(o.Total) from Orders o where o.CustomerId = c.Id) as Best from Customers c `, which is complete. The second becomes `select Region, count(*) as Orders from Sales group by Region `, with the order by still gone. A plain `select Name from People where Id = @id` gives `select Name from People ` both before and after, and a query that has no such word at all passes through untouched.

Grouping by a parameter needs care. `select count(*) from Visits where Active = 1 group by datediff(day, Seen, @start)` is cut to `select count(*) from Visits ` today, and that is a legal query. Keeping the grouping would bring `@start` back without a value and could turn a working case into a failing one. So a grouping that contains an at sign is left out, exactly as now. A select list that depends on such a grouping stays unsupported, which is no worse than before.

The same limit applies to a parameter inside a subquery that is now kept: it still arrives at the DAL without a value. Today that query is cut in the middle of a parenthesis, so nothing that works is lost, but whether it succeeds afterwards depends on how the DAL treats unbound names, which still has to be checked. I extend the comment at the DAL call and fill in the empty queryParameters description, so that nobody expects the dictionary to help.

A few details keep present results steady. The current pattern demands at least one character after "where", so I retain that with a lookahead, and a query ending in the bare word is still passed on unchanged. The token search runs before anything reads the query's length, so a null query still fails with the regex library's own argument exception. The keyword group refuses a preceding letter, digit, underscore, `@`, `#` or `$`, so a parameter called `@for` or `@option` does not end the scan early. I add the invariant culture option because words such as union and option contain an i, which some cultures fold differently.

The public surface stays as it is. The service is registered in the tests through `new QueryMetaDataService()`, and that keeps compiling because no constructor is introduced; the tokenizer is a private static field and the helper a private static method. The method's own signature is untouched as well, so the IQueryMetaDataService contract needs nothing.

Tests should go through GetColumnMetaDataForQuery with a fake metadata DAL that records the text it receives, provided the factory lets one be substituted, which I would check first. They should pin the two worked examples, a plain parameterised condition, a union with grouping only in its second branch, the `@start` grouping, and the word inside a string, a comment, brackets and Whereabouts. An exists condition holding its own group by is worth a case too, since that inner grouping must vanish together with the outer condition.

@@ -21,6 +21,15 @@
     /// </summary>
     public class QueryMetaDataService : IQueryMetaDataService
     {
+        // Splits a query into the tokens that matter for finding its outer clauses. Strings,
+        // quoted names and comments match without a named group, so words inside them are skipped.
+        private static readonly Regex ClauseTokenRegex = new Regex(
+            @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/" +
+            @"|(?<open>\()|(?<close>\))|(?<end>;)" +
+            @"|(?<![\w@#$])(?:(?<where>where\b(?=.))|(?<group>group\s+by\b)" +
+            @"|(?<end>(?:having|order\s+by|union|except|intersect|option|for|select)\b))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public List<string> DiscoverQueryParameters(string query, string connectionStringName)
         {
             var queryMetaDataDao = (IQueryMetaDataDAL)DALImplementationFactory.GetDALImplementation(typeof(IQueryMetaDataDAL));
@@ -29,27 +38,22 @@
         }
 
         /// <summary>
-        /// Gets the column meta data for query.
+        /// Gets the column meta data for query. The where clause of the outer query is left out;
+        /// subqueries are kept whole, and so is a group by clause without parameters.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="connectionStringName">Name of the connection string.</param>
-        /// <param name="queryParameters"></param>
+        /// <param name="queryParameters">Not used; the query is read without parameter values.</param>
         /// <returns></returns>
         public List<string> GetColumnMetaDataForQuery(string query, string connectionStringName, Dictionary<string, string> queryParameters = null)
         {
-            // The match ignores case and spans lines. Everything from "where" to the end of the
-            // query is cut before column metadata is read.
-            var match = Regex.Match(query, @"(where).+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success)
-            {
-                // Replace removes every occurrence of the matched text, not just the first.
-                query = query.Replace(match.ToString(), string.Empty);
-            }
+            // The outer condition does not affect the columns and often holds parameters.
+            query = RemoveWhereClause(query);
 
             var queryMetaDataDao = (IQueryMetaDataDAL)DALImplementationFactory.GetDALImplementation(typeof(IQueryMetaDataDAL));
 
             // Null is passed on purpose, so queryParameters is never used for query column
-            // metadata.
+            // metadata. A parameter inside a subquery that is kept gets no value either.
             return queryMetaDataDao.GetColumnMetaDataForQuery(query, connectionStringName, null);
         }
 
@@ -134,5 +138,67 @@
             // A query that is missing or has no select fields gives an empty list, not null.
             return queryOutput;
         }
+
+        /// <summary>
+        /// Removes the where clause of the outer query and all that follows it, except a group by
+        /// clause that the select list may depend on.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>The shortened query, or the same query if it has no outer where clause.</returns>
+        private static string RemoveWhereClause(string query)
+        {
+            var tokens = ClauseTokenRegex.Matches(query);
+            var depth = 0;
+            var whereStart = -1;
+            var groupStart = -1;
+            var groupEnd = query.Length;
+
+            foreach (Match token in tokens)
+            {
+                if (token.Groups["open"].Success)
+                {
+                    depth++;
+                }
+                else if (token.Groups["close"].Success)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    if (whereStart < 0)
+                    {
+                        if (token.Groups["where"].Success)
+                        {
+                            whereStart = token.Index;
+                        }
+                    }
+                    else if (groupStart < 0 && token.Groups["group"].Success)
+                    {
+                        groupStart = token.Index;
+                    }
+                    else if (token.Groups["end"].Success)
+                    {
+                        // A group by after this point belongs to another select.
+                        groupEnd = token.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (whereStart < 0)
+            {
+                return query;
+            }
+
+            var shortened = query.Substring(0, whereStart);
+            if (groupStart < 0)
+            {
+                return shortened;
+            }
+
+            // Parameters get no value here, so a group by clause that holds one is left out.
+            var groupBy = query.Substring(groupStart, groupEnd - groupStart);
+            return groupBy.Contains("@") ? shortened : shortened + groupBy;
+        }
     }
 }
